A conduit sizes proxy that owns its native set frees it only when someone calls Dispose. If the proxy is simply dropped, the set leaks, although the class already has rules for giving it up without disposing. Those rules leak too: with no hospice present and no rollback running, the set is just forgotten. An abandoned proxy should give up its set by itself, and a set that cannot be handed over yet should wait until it can. Each set must be given up at most once, so a proxy whose release fails no longer counts as owning it.

The class can hold a native ConduitSizeSet through m_pOwnedObject, and ReleaseUnmanagedResources decides what happens to it. With disposing true, the set is released and then deleted. With disposing false, there are three outcomes: a hospice takes it for later deletion, a transaction rollback frees it directly, or the pointer is cleared and the set is left behind.

The trouble starts with who asks for the second behaviour. Dispose() calls Dispose(true) and then GC.SuppressFinalize, which suggests a finalizer, but the class declares none. There is a private method called finalize in lower case which passes false, yet to the runtime that is an ordinary method with no special meaning. So a proxy that goes out of scope undisposed never reaches the hospice branch on its own, and the native memory stays allocated for the life of the process.

The second gap sits inside that branch. When discardedObjectsHospice() returns null and isRollingBackTransaction() returns false, nothing is done with the set before m_pOwnedObject becomes null. After that assignment the proxy holds no address for it. Turning on finalization alone would therefore fix the common case and make this other leak happen automatically, so I want both handled together.

For the first gap I declare a real finalizer that calls Dispose(false). I prefer that to calling the private finalize method, because Dispose(bool) is the virtual entry point and a derived proxy that overrides it gets its turn. The finalizer must stay away from m_wpRefObject: it is a managed object that may already have been finalized, and finalization order is not guaranteed. Dispose(false) leaves it alone, and the existing comment on that field already says it is disposed only on the Dispose(true) path.

For the second gap I considered deleting the set immediately when there is no hospice. That would be shorter, but the present code deliberately frees directly only during a rollback, and a finalizer runs on its own thread. Freeing there in every other case probably breaks an assumption about which thread may destroy these objects. Keeping the address and handing it over once a hospice exists respects the rule as it stands.

So sets with nowhere to go enter a static queue, s_waitingSets, and the next discard that finds a hospice schedules its own set and then everything waiting. The queue has to be static because the proxy that owned the set is about to disappear. I use ConcurrentQueue of IntPtr: finalizers run apart from application threads, derived code can also call Dispose(false) from elsewhere, and a pointer type cannot be a generic argument. Each waiting address is dequeued just before its own scheduling call, so if one call throws, the others remain queued.

Take a proxy owning a set at 0x5000, dropped without Dispose while no hospice exists and no rollback is running. Today no code runs for it at all. If Dispose(false) is called on it by hand, the field goes to null and 0x5000 is lost. With the new behaviour, the finalizer reaches discardSet, finds neither a hospice nor a rollback, and puts 0x5000 in the queue. Suppose a second proxy owning 0x6000 is dropped later, when a hospice is present. Then 0x6000 is scheduled, followed by 0x5000, and the queue is empty.

A finalizer also makes an existing ordering matter more. At present m_pOwnedObject is cleared only after the native calls. If ConduitSizeSet_Release throws for 0x5000 during Dispose(), the exception leaves before SuppressFinalize and the field still holds 0x5000. With a finalizer in place, that same set would then be scheduled for deletion even though its release had already been attempted. A second explicit Dispose() already has a similar problem now, because it would release the set again.

I therefore take the pointer into a local and clear the field before any native call. In the same failing case the exception still reaches the caller, the field is null, and the later finalizer has nothing to give up. A visible consequence is that after a failed release the proxy no longer reports itself valid through its owned pointer. It depends on the weak handle, exactly as it does after a successful release. The cost is that a set whose release fails may stay allocated, which I accept over releasing it twice.

Release followed by Delete is currently written out twice, once for disposing and once for the rollback case. Since I am reshaping this method anyway, I give that pair a single home in deleteSet and put the unowned path in discardSet. The order within the pair does not change, nor does the order of the checks: hospice first, then rollback, then the new waiting case. ReleaseUnmanagedResources keeps its signature and its virtual modifier.

Finalization brings one new hazard for code that uses the raw pointer. getValidObject keeps the proxy alive only until it returns, and getNativeObjectAsConduitSizeSet simply passes the address on. Until now an unreachable proxy never freed anything, so a caller that forgot to keep it alive got away with it. From now on the collector may finalize the proxy while native code still uses the set. I state that obligation on both methods; callers probably follow it already, since the class uses GC.KeepAlive throughout, but the call sites still have to be checked.

There is a limit I accept. Waiting sets leave only when some other owned set is discarded while a hospice exists; an explicit Dispose does not flush them. Doing that from Dispose(true) would let a scheduling failure for an unrelated set surface in a caller that is disposing its own proxy. If no hospice ever appears, the sets stay allocated as they would today, plus one small queue entry each. I also do not catch exceptions in the finalizer: one there ends the process, and swallowing it would hide a native failure.

Two assumptions need confirming outside this class. Scheduling on the hospice must be safe from the finalizer thread, which its role as a place for later deletion makes likely. Any derived proxy that overrides Dispose(bool) or ReleaseUnmanagedResources must tolerate a call with false. A derived class with its own finalizer is harmless, because the second pass finds m_pOwnedObject already null.

Tests should pin down the outcomes with counted native calls. A disposed owner gives one Release, then one Delete, and nothing from the finalizer. An abandoned owner with a hospice gives one scheduling call; during a rollback without one, it gives Release and Delete. Without either it gives no native deletion at first, and exactly one scheduling call once a later discard finds a hospice. A Release that throws must propagate from Dispose() and must not be repeated by a second Dispose() or by finalization. The abandonment cases should create the proxy in a separate non-inlined method, so that a forced collection really can reclaim it.

@@ -4,8 +4,13 @@
  * fall back to the weak handle only when it is null. Dispose(true) releases and deletes the owned
  * set and then, in a finally block, disposes the weak handle. Dispose(false) touches only the
  * owned pointer.
+ *
+ * The finalizer calls Dispose(false), so an owner that is dropped without Dispose still gives up
+ * its set. A set that can be neither handed to the hospice nor freed at that moment waits in a
+ * static queue until a later discard finds a hospice.
  */
 using System;
+using System.Collections.Concurrent;
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit;
 using System.Runtime.InteropServices;
@@ -26,12 +31,28 @@
         protected readonly Autodesk.Revit.WeakConduitSizeSetHandle m_wpRefObject;
 protected unsafe ConduitSizeSet*  m_pOwnedObject = null;
 
+        /// <summary>
+        /// Addresses of discarded sets that no hospice could take yet. Static, because the proxies
+        /// that owned them are gone; concurrent, because finalizers run on their own thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_waitingSets = new ConcurrentQueue<IntPtr>();
+
 private   void dispose()
 {
     ReleaseUnmanagedResources(true);
 }
 
 
+/// <summary>
+/// Gives up an owned set that nobody disposed. The weak handle may already be finalized by now,
+/// so only the owned pointer is touched.
+/// </summary>
+~ConduitSizesProxy()
+{
+    Dispose(false);
+}
+
+
 private   void   finalize()
 {
     ReleaseUnmanagedResources(false);
@@ -40,42 +61,57 @@
 
     internal virtual unsafe  void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
+    // Cleared before any native call, so that a set whose release throws is not given up again by
+    // a second Dispose or by the finalizer.
     var @object = m_pOwnedObject;
+    m_pOwnedObject = null;
     if (@object != null)
     {
         if (disposing)
         {
-            var toDelete = @object;
-            // Release precedes Delete, here and on the rollback path.
-            Module1.ConduitSizeSet_Release(toDelete);
-            Module1.ConduitSizeSet_Delete(toDelete);
+            deleteSet(@object);
         }
         else
         {
-            // Without disposing, a present hospice takes the set for later deletion. Otherwise the
-            // set is freed only during a transaction rollback, and in all other cases it is just
-            // unlinked.
-            if (Module1.discardedObjectsHospice() != null)
-            {
-                var hospice = Module1.getHospice(Module1.discardedObjectsHospice());
-                @object = m_pOwnedObject;
-                Module1.DiscardedObjectsHospice_scheduleDelete_ConduitSizeSet(hospice, @object);
-            }
-            else
-            {
-                if (Module1.isRollingBackTransaction())
-                {
-                    @object = m_pOwnedObject;
-                    var toDelete = @object;
-                    if (toDelete != null)
-                    {
-                        Module1.ConduitSizeSet_Release(toDelete);
-                        Module1.ConduitSizeSet_Delete(toDelete);
-                    }
-                }
-            }
-        }
-        m_pOwnedObject = null;
+            discardSet(@object);
+        }
+    }
+}
+
+
+private static unsafe void deleteSet(ConduitSizeSet* toDelete)
+{
+    // Release precedes Delete.
+    Module1.ConduitSizeSet_Release(toDelete);
+    Module1.ConduitSizeSet_Delete(toDelete);
+}
+
+
+/// <summary>
+/// Gives up a set without disposing. A present hospice takes it for later deletion, together with
+/// all sets still waiting for one. Otherwise the set is freed during a transaction rollback, and in
+/// all other cases it waits for a later discard that finds a hospice.
+/// </summary>
+private static unsafe void discardSet(ConduitSizeSet* toDiscard)
+{
+    if (Module1.discardedObjectsHospice() != null)
+    {
+        var hospice = Module1.getHospice(Module1.discardedObjectsHospice());
+        Module1.DiscardedObjectsHospice_scheduleDelete_ConduitSizeSet(hospice, toDiscard);
+        // Taken one at a time, so that a call that throws leaves the others waiting.
+        IntPtr waiting;
+        while (s_waitingSets.TryDequeue(out waiting))
+        {
+            Module1.DiscardedObjectsHospice_scheduleDelete_ConduitSizeSet(hospice, (ConduitSizeSet*)waiting.ToPointer());
+        }
+    }
+    else if (Module1.isRollingBackTransaction())
+    {
+        deleteSet(toDiscard);
+    }
+    else
+    {
+        s_waitingSets.Enqueue(new IntPtr(toDiscard));
     }
 }
 
@@ -104,6 +140,10 @@
 
 
 
+/// <summary>
+/// Returns the owned set or the weakly linked one. The proxy is kept alive only until this method
+/// returns; see getNativeObjectAsConduitSizeSet for what that asks of the caller.
+/// </summary>
 protected unsafe  ConduitSizeSet* getValidObject()
 {
     var validObject = default(ConduitSizeSet*);
@@ -126,6 +166,11 @@
 }
 
 
+/// <summary>
+/// Returns a borrowed pointer. The finalizer may give up an owned set as soon as the proxy is
+/// unreachable, so the caller must keep the proxy alive (GC.KeepAlive) until it is done with the
+/// pointer.
+/// </summary>
 internal unsafe  ConduitSizeSet* getNativeObjectAsConduitSizeSet()
 {
     return getValidObject();
@@ -160,6 +205,7 @@
 public    void Dispose()
 {
     Dispose(true);
+    // Not reached if Dispose(true) throws; the finalizer then finds the owned pointer already null.
     System.GC.SuppressFinalize(this);
     System.GC.KeepAlive(this);
 }
